All fuel timing rests on one shared cooldown, and it shows in play. While Jump or the right arrow is held, the burn keeps that cooldown busy, so bullets that touch the player during it do no damage. A bullet hit in turn pauses the burn, and a refuel pickup is refused whenever either is cooling down. Once a pickup does work, it adds 100 on every physics step of contact and fills the tank almost at once. Burning, bullet damage and refuelling should each keep their own pace. A pickup should give one measured refill per interval, set per player in the inspector.

Today every timed fuel change goes through a single bool, onCD, and a single coroutine, CoolDownDmg, which sets onCD, waits cooldown seconds and clears it. The drain in Update starts that coroutine and takes 2. The Bullet branch in OnTriggerStay also starts it and takes 20. The Healt branch does not start it, but it does refuse to run while onCD is true. Three different things share one gate, and the header comment even says so: bullet contact "starts the same cooldown".

The clearest consequence is that damage and burning block each other. In the level setup the cooldown is 0.5 seconds and the tank starts at 300. Suppose I hold Jump from t = 0. The drain fires at once, leaving 298, and onCD stays true until 0.5. A bullet that touches the player at 0.2 finds onCD true and does nothing. If it is still in contact at 0.5, the bullet and the drain race for the freed gate, and whichever loses waits another half second. Getting shot makes the burn cheaper, and burning makes the player partly immune to bullets.

The pickup has the opposite problem. Its only limits are onCD == false and currentHealth < maxHealth, and nothing in its branch sets a timer. OnTriggerStay runs on every physics step of contact, so at 50 fuel with maxHealth 300 the steps give 150, then 250, then 350. The last value exceeds the cap until the clamp at the top of the next Update trims it to 300. The existing comment admits this. Meanwhile, holding Jump keeps onCD true for most of each half second, so pickups mostly fail while the player is flying. That is probably exactly when a player reaches for one.

I want three independent timers. drainOnCD paces the burn, hitOnCD paces Bullet damage, and refuelOnCD paces Healt pickups. Each gets its own coroutine. CoolDownDmg keeps its name and now drives hitOnCD only. CoolDownDrain drives the burn. CoolDownRefuel drives the pickup. The burn and the bullet both keep waiting cooldown seconds, so the numbers the level already sets still mean what they meant. Only the coupling between them goes away.

For the pickup I need a new duration, because borrowing cooldown would tie refuel pacing to the burn rate. I add a public float refuelCooldown that defaults to 1 second. A public field in this class becomes an inspector setting per player, which matches how cooldown and healthSpeed are configured, and a player that never sets it still gets sane behaviour. The task has to describe this as an inspector setting, because designers will look for it there.

I considered moving the refill to OnTriggerEnter, so each contact gives exactly one refill. It reads nicely, but it changes when a pickup can apply. Today a player who enters the pickup with a full tank and burns fuel while staying inside still gets refuelled. With OnTriggerEnter they would not. A timer in OnTriggerStay keeps the existing condition, currentHealth < maxHealth, and simply stops it repeating every step. I also considered one generic cooldown coroutine that takes an index into an array of flags. Iterators cannot take ref parameters, and an array of anonymous flags would hide which gate is which. Three tiny coroutines are plainer and follow the existing shape of CoolDownDmg.

One flag setting in the new scheme must happen synchronously. StartCoroutine runs the iterator up to its first yield before returning, so each flag is already true when the next line subtracts or adds. Two Bullet colliders reported in the same physics step still cost only one hit per cooldown, as they do today. Two Healt pickups touched together give only one refill per refuelCooldown.

Splitting the flags also exposes a lifecycle hole that the single flag already had. Unity stops a component's coroutines when its GameObject is deactivated. If the player is disabled mid-cooldown, the flag stays true forever and the matching action never fires again after re-enabling. Start only runs once, so its reset does not help. I add OnDisable, which calls StopAllCoroutines and clears all three flags through a small ResetCooldowns helper, and Start uses the same helper. StopAllCoroutines would also stop BensaBensa. Nothing in these lines starts that coroutine, and it only waits, so stopping it changes nothing.

The Update drain keeps its odd condition exactly: && still binds tighter than ||, holding Jump alone still passes the outer test, and the inner test still needs fuel above zero. Only the gate it checks and the coroutine it starts change. I am tempted to fix the precedence, but it is a separate behaviour with its own comment, and changing it would alter the right-arrow cut-off at fuel 1. I update the comment to say the check is against the drain cooldown, and that a hit no longer pauses the burn.

The same example under the new lines goes as follows. Holding Jump from t = 0 gives 298. A bullet touching at 0.2 finds hitOnCD false and takes 20, leaving 278. The drain fires again at 0.5, leaving 276, whether or not the bullet is still there. If the bullet stays in contact, its next hit comes at 0.7, half a second after the first, independent of the drain. For the pickup at 50 fuel, the first step gives 150 and starts the refuel timer. Further steps in the same second do nothing, and a second refill of 100 comes only after refuelCooldown has elapsed with the contact still there and the tank still below maxHealth.

There are some edge cases. If refuelCooldown is set to 0, WaitForSeconds(0) still yields, so the flag clears on a later frame. Several fixed steps can fall within one frame, so this is still slower than today's per-step refill, and it degrades gracefully rather than flooding. A refill can still overshoot 300 when it starts just below the cap. I leave the trim to the clamp at the top of Update, as today, and reword the comment to say so. Negative results from a bullet are likewise still clamped to 0 in Update. Fuel0 is still derived at the end of Update from currentHealth, so the car controller, which reads Fuel0 as true or false, sees the same flag with the same timing.

For callers nothing is renamed. currentHealth, maxHealth, cooldown, healthSpeed and Fuel0 keep their names and meanings, so the level setup that assigns 300, 0.5 and 2 still compiles and behaves as configured. The text label, the fill lerp and the colour shading are untouched. The only new surface is refuelCooldown. The only removed member is the private onCD, which nothing outside the class can reach.

A test should pin the decoupling and the pacing. With cooldown 0.5 and Jump held, a bullet in contact from t = 0.2 should bring 300 down to 278 at once and to 276 at 0.5. A player parked on a Healt pickup at 50 fuel for a tenth of a second with refuelCooldown 1 should end at 150, not at the cap. A third case should disable the player during a cooldown and re-enable it, then confirm that burning, damage and refuelling all work again.

Finally, the header comment needs to match. It should say that each of the three actions runs on its own timer, that bullets cost 20 once per cooldown, and that a pickup adds 100 once per refuelCooldown. The old wording about sharing one cooldown becomes false.

@@ -1,8 +1,9 @@
 /*
  * Tracks a fuel value for the player. Each Update clamps it to 0–300, drains 2 per cooldown while
  * the jump or right-arrow input is held, and draws it as a text count and a colour-shaded fill
- * bar. Bullet contact costs 20 and starts the same cooldown, and Healt contact adds 100. Fuel0
- * flags an empty tank for other code to read.
+ * bar. Bullet contact costs 20 once per cooldown, and Healt contact adds 100 once per
+ * refuelCooldown. Draining, bullet hits and refuelling each run on their own timer, so one never
+ * blocks another. Fuel0 flags an empty tank for other code to read.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -30,8 +31,16 @@
     public Image visualHealth;
     float currentValue;
     public float cooldown;
+    /// <summary>
+    /// Seconds between refuels while the player stays in contact with a Healt pickup.
+    /// </summary>
+    public float refuelCooldown = 1f;
     public float BensaBensa1;
-    bool onCD;
+    // Each timer has its own flag: drainOnCD paces the fuel burn, hitOnCD the Bullet damage and
+    // refuelOnCD the Healt pickups.
+    bool drainOnCD;
+    bool hitOnCD;
+    bool refuelOnCD;
     public Canvas canvas;
     public bool Fuel0 = false;
 
@@ -42,8 +51,23 @@
         healthText = GameObject.Find("HealthText").GetComponent<Text>();
         visualHealth = GameObject.Find("Health").GetComponent<Image>();
         canvas = GameObject.Find("CanvasPaint").GetComponent<Canvas>();
-        onCD = false;
+        ResetCooldowns();
         Fuel0 = false;
+    }
+
+    // A coroutine stops when the object is disabled, which would leave its flag stuck at true; stop
+    // them all and clear the flags so the timers start fresh when the player is enabled again.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        ResetCooldowns();
+    }
+
+    void ResetCooldowns()
+    {
+        drainOnCD = false;
+        hitOnCD = false;
+        refuelOnCD = false;
     }
 
     // Update is called once per frame
@@ -63,12 +87,12 @@
         HandleHealthbar();
 
         // && binds tighter than ||, so holding Jump alone passes here; the inner check still needs
-        // fuel above zero and no active cooldown.
+        // fuel above zero and no active drain cooldown. A Bullet hit no longer pauses the burn.
         if (CrossPlatformInputManager.GetButton("Jump") || Input.GetKey(KeyCode.RightArrow) && currentHealth > 1)
         {
-            if (onCD == false && currentHealth > 0)
+            if (drainOnCD == false && currentHealth > 0)
             {
-                StartCoroutine(CoolDownDmg());
+                StartCoroutine(CoolDownDrain());
                 Health = Health - 2;
             }
         }
@@ -115,25 +139,40 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Bullet" && onCD == false && currentHealth > 0)
+        if (other.tag == "Bullet" && hitOnCD == false && currentHealth > 0)
         {
             StartCoroutine(CoolDownDmg());
             Health = Health - 20;
         }
 
-        if (other.transform.tag == "Healt" && onCD == false && currentHealth < maxHealth)
+        if (other.transform.tag == "Healt" && refuelOnCD == false && currentHealth < maxHealth)
         {
-            // This starts no cooldown, so it adds 100 on each physics step of contact; the 300 cap
-            // in Update trims the excess.
+            // One refuel per refuelCooldown while the contact lasts, instead of 100 on every
+            // physics step; the 300 cap in Update still trims anything over it.
+            StartCoroutine(CoolDownRefuel());
             currentHealth = currentHealth + 100;
         }
     }
 
     IEnumerator CoolDownDmg()
     {
-        onCD = true;
+        hitOnCD = true;
         yield return new WaitForSeconds(cooldown);
-        onCD = false;
+        hitOnCD = false;
+    }
+
+    IEnumerator CoolDownDrain()
+    {
+        drainOnCD = true;
+        yield return new WaitForSeconds(cooldown);
+        drainOnCD = false;
+    }
+
+    IEnumerator CoolDownRefuel()
+    {
+        refuelOnCD = true;
+        yield return new WaitForSeconds(refuelCooldown);
+        refuelOnCD = false;
     }
 
     IEnumerator BensaBensa()
